Credit note lines stored without a creditNoteLine_id are exported with an empty identifier, so a recipient cannot refer to them. Give each such line a number unique within the document and the same on every export, with lines read in id order. Identifiers already stored must stay unchanged.

Each row of DLINE becomes an ItemIdentification whose Id is copied straight from tabl[3], with no check for a missing value. A row whose creditNoteLine_id is null therefore produces an identification object that exists but identifies nothing. The line query also has no ordering, so the database may return the rows in any sequence, and a number based on position could change between two exports of the same credit note.

The simplest fallback would be the loop counter tel, but it can collide with stored identifiers. Take three rows whose stored values are null, "1" and null. The present lines export null, "1" and null. Using tel would give "1", "1" and "3", which repeats an identifier. I therefore collect the stored identifiers first and give each unnumbered line the lowest number not yet used, so the same rows become "2", "1" and "3". Three rows with no identifiers at all become "1", "2" and "3". The collection has to finish before the main loop, because a stored identifier may come after the line that needs a number.

Ordering the query by id makes the numbering repeatable as long as the rows themselves do not change. It also fixes the order of lines for credit notes that are fully identified, which a caller may notice. I assume that DTVReadKeyV follows the load order of DLINE, and that still has to be checked. A generated number carries no SchemeId, even if the row has one, because a scheme describes a stored identifier and not a number made up here. The number is not written back to the table.

I decide whether an identifier is missing by testing the result of E for null, and I still pass the raw tabl[3] through when a value is present. A test should pin down the mixed case above, a credit note with no line identifiers, and one where every stored identifier and scheme comes out untouched.

@@ -119,6 +119,7 @@
                                       lineExtensionAmount_Quote,  accountingCost
                                from efaktura.creditNote_Line
                                where id_creditNote=:id_creditnote
+                               order by id
                                                ";
                 algor.SqlSetCommand(parCommand2);
                 // ustaw parametry i wykonaj
@@ -135,6 +136,16 @@
                 if (ile > 0)
                 {
                     lineCreditNote = new CreditNoteLine[ile];
+                    // Stored line ids are collected up front, because a number given to a line
+                    // without its own id must not repeat an id that comes later.
+                    string[] lineIds = new string[ile];
+                    for (int tel = 1; tel <= ile; tel++)
+                    {
+                        dynamic tabl = algor.DTVTabl("DLINE", algor.DTVReadKeyV("DLINE", tel));
+                        lineIds[tel - 1] = E(tabl[3]);
+                    }
+                    int nextId = 1;
+
                     // DTV keys are read by 1-based position while the array is 0-based, hence tel
                     // - 1. With ile = 3, positions 1, 2 and 3 fill slots 0, 1 and 2.
                     for (int tel = 1; tel <= ile; tel++)
@@ -147,7 +158,15 @@
                         long id_line = tabl[2];
 
                         ItemIdentification itemIdentification = null;
-                        itemIdentification = new ItemIdentification { Id = tabl[3], SchemeId = E(tabl[4]) };
+                        if (lineIds[tel - 1] != null)
+                            itemIdentification = new ItemIdentification { Id = tabl[3], SchemeId = E(tabl[4]) };
+                        else
+                        {
+                            // The scheme describes a stored id, so a generated number has none.
+                            while (lineIds.Contains(nextId.ToString())) nextId++;
+                            itemIdentification = new ItemIdentification { Id = nextId.ToString(), SchemeId = null };
+                            nextId++;
+                        }
 
                         Amount amount = null;
                         amount = new Amount { CurrencyId = tabl[6], Quote = tabl[7] };
